The doubling-strategy simulation is fixed at ten rounds, a 47 percent chance per step and one to five steps per round. Changing any of these means editing the code. It also runs only once, from Start, and its totals for net value, wins and losses are private, so a scene or a test has no way to read the outcome or run it again. The number of rounds, the win chance and the maximum steps should be settable in the inspector, with today's values as defaults. The results should be readable from outside, and the simulation should be able to run again cleanly.

Today everything happens inside Start. A loop runs `aa` from 0 to 9. Each round draws `nivel_jogo = Random.Range(1, 6)`, which gives one to five steps. Each step wins when `Random.Range(1, 101) <= 47`. A won step doubles `valor_ao_vivo`. A lost step zeroes it and breaks out of the round. Afterwards the round either adds its value to `valor_total_global` and bumps `ganhou`, or subtracts the stake of 1 and bumps `perdeu`. The three counters are private fields with no accessor, so the only thing that ever sees the result is the component itself. The scene setup and the test code both just attach the component, so at the moment they have nothing to inspect.

The three magic numbers 10, 6 and 47 are the knobs anyone experimenting with this strategy would want to turn. I want them as public int fields so Unity shows them in the inspector: `rodadas` for the round count, `chance_vitoria` as a percentage, and `max_niveis` for the largest number of steps in a round. Their defaults are 10, 47 and 5, so a component attached with AddComponent behaves exactly as it does now. For the results I add read-only properties `resultado_total`, `vitorias` and `derrotas` that return the existing private fields. Making the fields public would also expose them, but then outside code could write to them, and I only want outside code to read them.

The simulation body moves into a public `Simular` method, and Start just calls it. I could have kept the loop in Start and added a separate method, but that would duplicate the loop. Because `Simular` can now be called more than once, it has to zero `valor_total_global`, `ganhou` and `perdeu` before looping. Otherwise a second run would pile its numbers on top of the first. The `int valor_total_global = 0` field initialiser stays as it is. The reset simply repeats it per run.

Inspector values can be nonsense, so I sanitise them once at the top of the run. `niveis = Mathf.Max(1, max_niveis)` guarantees at least one step. The draw then becomes `Random.Range(1, niveis + 1)`, whose upper argument is always at least 2, so the integer overload never sees an empty or reversed range. `chance = Mathf.Clamp(chance_vitoria, 0, 100)` keeps the percentage meaningful, and the comparison becomes `<= chance`. With 0 no step can win, since the draw is at least 1. With 100 every step wins. A negative `rodadas` just means the loop body never runs and the totals stay at zero, which is a sensible result, so I leave it unclamped. The lost-round cost of 1 is untouched.

For the defaults, nothing changes. `niveis` is 5, the draw is `Random.Range(1, 6)` as before, `chance` is 47 and the loop runs ten times. Now take a component with `max_niveis = 0` and `chance_vitoria = 150`. Today those values don't exist. Under the new code `niveis` becomes 1 and `chance` becomes 100, so every round has exactly one step that always wins. Each round ends with `valor_ao_vivo` at 2, and ten rounds give `resultado_total` 20, `vitorias` 10 and `derrotas` 0. Calling `Simular` a second time leaves those same figures rather than 40, 20 and 0.

Several comments become inaccurate and need mending. The class summary says "ten rounds". The comment above the level draw says "1 to 5 steps" and "return(1, 5)". The comment above the chance check says "47 percent". The loop comment says "10 modelos". Each now mentions the configurable value and notes the default. The summary also mentions that results are readable and the run is repeatable. The comment about five wins giving 32 still holds under the default maximum, so it stays.

A test should pin down three things. First, with `chance_vitoria` at 100 and `max_niveis` at 1, `resultado_total` equals twice `rodadas` and `derrotas` is zero. Second, with a chance of 0 every round loses, so the total is minus `rodadas`. Third, calling `Simular` twice leaves `vitorias + derrotas` equal to `rodadas` instead of doubling it. The existing `AddComponent(typeof(tester))` call keeps compiling, because the class name and the MonoBehaviour base are unchanged.

@@ -1,10 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Simulates ten rounds of a doubling strategy, each with a stake of 1, and counts wins and losses.
+/// Simulates a configurable number of rounds (ten by default) of a doubling strategy, each with a
+/// stake of 1, and counts wins and losses. The results can be read and the simulation run again.
 /// </summary>
 public class tester : MonoBehaviour
 {
+    public int rodadas = 10; //quantidade de modelos avaliados em cada simulação
+    public int chance_vitoria = 47; //chance, em porcentagem, de cada tentativa ser validada
+    public int max_niveis = 5; //quantidade máxima de tentativas de cada modelo
+
+    public int resultado_total { get { return valor_total_global; } } //valor total da última simulação
+    public int vitorias { get { return ganhou; } } //modelos que tiveram sucesso na última simulação
+    public int derrotas { get { return perdeu; } } //modelos invalidados na última simulação
+
     int valor_total_global = 0; //o valor começa em ZERO
     int perdeu = 0; //controlador de quantidade de vezes que invalidou um modelo do bot
     int ganhou = 0; //controlador de quantidade de vezes que o bot teve sucesso 
@@ -12,17 +21,28 @@
     // Use this for initialization
     void Start()
     {
-        for (int aa = 0; aa < 10; aa++) //buscador de 10 modelos de vitória progressivos do bot
+        Simular(); //roda a simulação uma vez com os parâmetros do inspector
+    }
+
+    // Roda uma simulação completa; pode ser chamado de novo, pois zera os contadores antes
+    public void Simular()
+    {
+        valor_total_global = 0; //zera o resultado de uma simulação anterior
+        perdeu = 0;
+        ganhou = 0;
+        int niveis = Mathf.Max(1, max_niveis); //pelo menos 1 tentativa por modelo
+        int chance = Mathf.Clamp(chance_vitoria, 0, 100); //chance em porcentagem, de 0 a 100
+        for (int aa = 0; aa < rodadas; aa++) //buscador de "rodadas" modelos de vitória progressivos do bot (10 por padrão)
         {
             int valor_ao_vivo = 1; //valor_ao_vivo, quando se torna ZERO, cria oportunidades para reiniciar o bot
             int nivel_jogo = 0; //cria os níveis do bot
-            // With integer arguments the upper bound is excluded, so each round has 1 to 5 steps.
-            nivel_jogo = Random.Range(1, 6); //return(1, 5) cria a quantidade de tentativas do bot.
+            // With integer arguments the upper bound is excluded, so each round has 1 to niveis steps (1 to 5 by default).
+            nivel_jogo = Random.Range(1, niveis + 1); //return(1, niveis) cria a quantidade de tentativas do bot.
             //Incia as tenações
             for (int i = 0; i < nivel_jogo; i++)
             {
-                // Range(1, 101) gives 1 to 100, so each step wins with a 47 percent chance.
-                if (Random.Range(1, 101) <= 47)
+                // Range(1, 101) gives 1 to 100, so each step wins with a chance percent chance (47 by default).
+                if (Random.Range(1, 101) <= chance)
                 {
                     // After n straight wins the value is 2 to the power n, so five wins give 32.
                     valor_ao_vivo = (valor_ao_vivo * 2); //desde que tenha sido validado, multiplica o valor ao vivo por 2
